The curvature measurement in TourSpline only looks at interior points, so on a closed course the corners where the line wraps round are never measured and a tight seam goes unnoticed. Let callers measure a closed line over its whole loop, leaving open-line results unchanged.

MaxCurvature walks i from 1 while i + 1 is below pts.Count, so it takes a turn angle only where a point has a neighbour on both sides in the list. That is right for an open line. On a closed one the last point leads back to the first, and the corners at those two points are real corners that get flown, yet they never enter the maximum. The planner does call Fillet with closed set to true, so closed lines are a normal thing in this program, and a figure that skips their seam can come out too low.

I want an optional closed argument that defaults to false, so an existing call with only the point list still compiles and visits the same points as today. The alternative is for each caller to append the first two points before measuring, but that means copying the list and knowing why two points are needed. Wrapping the neighbour indices inside the loop keeps that knowledge here, and the per-corner formula stays untouched.

One case needs care: a closed line may be given with its first point repeated at the end. The zero-length segment would then trip the existing 1 mm skip at both copies, and the start corner would be lost again. So when closed is set and the two ends lie within 1 mm, I leave the repeated point out of the count. Fewer than three points must still give 0, also for a closed line, since two points wrapped round would otherwise read as a reversal; I check that on the list as given, before any repeat is dropped.

Take the triangle (0,0), (10,0), (10,10). Today only (10,0) is measured: 90° over a mean leg of 10 gives about 0.157. With closed set, the corners at (10,10) and (0,0) each turn 135° over a mean leg of about 12.07, so the result is about 0.195; without it the answer stays 0.157. A test should pin both values, the same 0.195 for the closed triangle with (0,0) repeated at the end, and 0 for two points with closed set.

@@ -414,17 +414,24 @@
         }
 
         /// <summary>
-        /// Turn angle at each interior point divided by the mean of its two segment lengths.
+        /// Largest turn angle at an interior point divided by the mean of its two segment lengths.
         /// Segments under 1 mm are skipped, and fewer than three points give 0. Example: 90°
-        /// between two 2 m legs gives about 0.785.
-        /// </summary>
-        public static float MaxCurvature(IList<Vector2> pts)
+        /// between two 2 m legs gives about 0.785. With <paramref name="closed"/> the line also runs
+        /// from the last point back to the first, so the corners at the seam are measured too.
+        /// </summary>
+        public static float MaxCurvature(IList<Vector2> pts, bool closed = false)
         {
             float m = 0f;
-            for (int i = 1; i + 1 < pts.Count; i++)
-            {
-                var a = pts[i] - pts[i - 1];
-                var b = pts[i + 1] - pts[i];
+            int n = pts.Count;
+            if (n < 3) return m;
+            // A closed line may repeat its first point at the end. The repeat is left out, since its
+            // zero-length segment would make both seam corners be skipped.
+            if (closed && Vector2.Distance(pts[0], pts[n - 1]) < 1e-3f) n--;
+            int first = closed ? 0 : 1, last = closed ? n : n - 1;
+            for (int i = first; i < last; i++)
+            {
+                var a = pts[i] - pts[(i - 1 + n) % n];
+                var b = pts[(i + 1) % n] - pts[i];
                 float la = a.magnitude, lb = b.magnitude;
                 if (la < 1e-3f || lb < 1e-3f) continue;
                 float cross = (a.x * b.y - a.y * b.x) / (la * lb);
